The output manager only recognises a software key when it matches the expected spelling exactly. A request for "MA3" or "blender " is rejected, even though the user clearly means a supported writer. A key that really is unknown is also handled too late. Usage statistics have already been sent and the output folder has already been created before the export stops. Keys should be matched without regard to case or surrounding spaces. An unsupported key should stop the export before anything is sent or written. The error should still show the key exactly as the user typed it.

Right now `Master` prints the request, counts the markers, and calls `dbinterface.sendStatistics` with the raw `software` string. It then calls `fileManager.CreateDirectory( outputFolder )`, and only after that walks an if/else chain of exact `==` comparisons against lower-case keys. The final `else` calls `panicExit.WithMessage` with the "is not a accepted output software!" message. The order is the real flaw. The one place that validates the key comes after two side effects. A mistyped key therefore leaves a statistics record for a software that does not exist and possibly a new, empty folder, and only then does the program stop.

The comparison is also stricter than it needs to be. Each key is a short lower-case word, and `software` reaches this method straight from the caller's `softwareName`. Casing or stray whitespace in that value is an obvious way to fail without the user understanding why. The chain compares ordinally, so "MA3" misses "ma3" and the user sees the fatal message.

I want two things. First, normalise the key once at the start of `Master`. Second, check it against a known set of accepted keys before statistics or directory creation. I store the set as a private static `HashSet<String>` on the class. It lists the same nine keys the chain dispatches on: aftereffects, ma2, ma3, watchout, magicq, blender, reaper, liveedit and hog4. `HashSet` comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I considered making every comparison case-insensitive with `String.Equals(..., StringComparison.OrdinalIgnoreCase)` on each branch. That touches nine conditions and still validates too late. I also considered rewriting the chain as a switch. That would churn every branch without fixing the ordering problem. Normalising into `software` itself leaves the existing chain exactly as it is: every branch still compares against the same lower-case literals and calls the same `Export` overloads with the same arguments. The cost is that the list of keys now lives in two places. I keep the final `else` as a safety net for a key that is in the set but has no writer, and I rewrite its comment to describe that.

The raw value still matters for the error message. A user who typed "Lightwright" should see that word, not "lightwright". So I keep `requestedSoftware` before normalising, and the early check passes it both into the message and as the third argument of `panicExit.WithMessage`. The message text and the exit code 2 stay as they are today, and so does `false` for sendCSV. The console header keeps printing the raw value too, because normalisation happens after that block. I add a `return` after the early panic call. If `WithMessage` already ends the process, that line does nothing. If it does not, `Master` still must not go on to send statistics for a rejected key.

Statistics now receive the normalised key. For every key that worked before, that value is identical to today, because only exact lower-case matches reached an exporter. The set of strings the statistics side sees for successful exports does not change. Requests that differ only in casing now report the canonical key instead of a variant spelling.

For edge cases, a null `software` becomes `String.Empty` through `( software ?? String.Empty )`. That is not in the set, so it panics with `requestedSoftware` still null. The concatenation yields "OutputManager.cs -  is not a accepted output software!", which is what the old `else` produced for null. An empty or whitespace-only key takes the same path. `ToLowerInvariant` avoids culture surprises, such as the Turkish dotted i, that `ToLower` could cause.

Two examples. With software "MA3", the present code prints the request, sends statistics with "MA3", creates the folder and then panics because no branch matches. With the new lines, the key becomes "ma3", passes the check, and statistics go out with "ma3". The folder is created and `MA3.master.Export` runs with the same arguments as before. With software "lightwright", the present code sends statistics with "lightwright", creates the output folder and then panics. Now it panics right after the console header with "OutputManager.cs - lightwright is not a accepted output software!". No statistics call is made and no directory is created.

Tests should cover four cases. A mixed-case or padded valid key reaches the matching exporter. An unknown key never reaches `sendStatistics` or `CreateDirectory`. The panic message carries the key as typed. Every key in the accepted set has a branch in the chain, so the fallback `else` stays unreachable. I also update the class summary and the comment above `Master`, so they state the case-insensitive matching and the early rejection.

@@ -7,13 +7,28 @@
 
     /// <summary>
     /// Sends normalized markers to the writer chosen by the software key.
+    /// The key is matched without regard to case or surrounding spaces.
     /// </summary>
     internal class outputManager {
+
+        //Every software key that Master can export to, stored in lower case
+        private static readonly HashSet<String> acceptedSoftware = new HashSet<String> {
+            "aftereffects",
+            "ma2",
+            "ma3",
+            "watchout",
+            "magicq",
+            "blender",
+            "reaper",
+            "liveedit",
+            "hog4"
+        };
 
         //This class recieves our normalized markers and turns them into the right format for each slave software
 
 
         //outputs list of markers to the software it is addressed to, this function encodes a list of markers into a file
+        //an unknown software key stops the export before statistics are sent or any folder is created
         public static void Master( List<Markers> cueDataList , String software , double targetFramerate , String outputFolder, String projectName, String moduleData, String importModule ) {
 
             Console.WriteLine( "" );
@@ -25,8 +40,18 @@
             Console.WriteLine( "" );
             Console.WriteLine( "" );
 
+            //Keep the key as the user gave it for error messages, then normalize it so " MA3" and "ma3" pick the same writer
+            String requestedSoftware = software;
+            software = ( software ?? String.Empty ).Trim().ToLowerInvariant();
+
+            //Reject unknown software before statistics are sent or the output folder is created
+            if ( !acceptedSoftware.Contains( software ) ) {
+                panicExit.WithMessage( "OutputManager.cs - " + requestedSoftware + " is not a accepted output software!" , 2 , requestedSoftware , false );
+                return;
+            }
+
             String markerCount = cueDataList.Count.ToString();
-            // Statistics are sent before any file is written.
+            // Statistics are sent before any file is written, and only for an accepted software key.
             dbinterface.sendStatistics(importModule, software, moduleData, markerCount, targetFramerate.ToString());
 
 
@@ -66,9 +91,9 @@
                 Hog4Output.master.Export( cueDataList , outputFolder , projectName , moduleData , targetFramerate );
             }
             else {
-                // An unknown software key is a fatal error, but the CSV is not uploaded because
-                // sendCSV is false.
-                panicExit.WithMessage( "OutputManager.cs - " + software + " is not a accepted output software!" , 2 , software , false );
+                // Only reached if acceptedSoftware lists a key that has no writer here. This is a
+                // fatal error, but the CSV is not uploaded because sendCSV is false.
+                panicExit.WithMessage( "OutputManager.cs - " + requestedSoftware + " is not a accepted output software!" , 2 , requestedSoftware , false );
             }
         }
 
